A brand that reads its message more than once does not end up matching that message. Applications from an earlier read stay, and the new ones are appended after them, so the brand carries duplicates. A read that fails because the brand container is missing still throws away the brand's currency list, while every other field keeps its old value. That leaves a half-cleared object.

Reading should be all or nothing. A successful read replaces the brand's whole content with what the message holds. A failed read leaves the brand exactly as it was.

Read first sets m_valueTag. Then it nulls m_CurrencyList whenever one exists, and only after that does it try to descend into the brand container. If the descent succeeds, it assigns the five scalar fields straight onto the object and walks the Application children, calling AddTail for each. It then builds a new currency list if a CurrencyList child is present, and finally goes back up. If the descent fails, it returns false.

Two things go wrong in that order of operations. The first is that the applications are never cleared. The childNodes comment says it openly: Read appends to the list. The reading constructor starts with an empty list, so a single read is fine. But Read is an internal override, and probably part of a base-class contract meant to reload an element, so a second call on the same brand stacks the new applications behind the old ones. The currency list, by contrast, is deliberately dropped before reading. So the same method treats its two child collections differently.

The second problem is that the currency list is dropped before the method knows whether the container exists. When ReadContainerDown fails, Read returns false. By then it has already nulled m_CurrencyList and overwritten m_valueTag, but it has not touched the brand name, protocol, DCC flag, acquirer or the applications. The result is neither the old brand nor a new one.

Take a brand holding two applications and a currency list with one currency. Suppose it is read again from a message whose Brand container has three applications and no CurrencyList. Today the brand ends with five applications and a null currency list. The scalars come from the new message, and the two stale applications precede the three real ones. Now suppose instead that the message has no Brand tag at all. Today the result is false, the currency list is gone, and the two applications and all scalars remain. Under the new behaviour, the first case gives three applications, a null list and the new scalars. The second case leaves the brand completely unchanged: two applications, the one-currency list, the old scalars and the old value tag.

I want Read to be transactional. It should read everything into locals while the cursor is inside the container, step back up, and only then commit the locals to the object. The scalars go into five locals and the applications into a local list. The currency list goes into a local that stays null when the message has no CurrencyList child. After ReadContainerUp, the commit assigns m_valueTag, the five fields and m_CurrencyList, and replaces the applications.

An obvious alternative is to keep the current shape and just call ClearChilds next to the existing currency-list reset at the top of Read. That fixes the duplication but makes the failure case worse: a failed read would then wipe both collections while keeping the scalars. A cruder alternative is to reset every field up front, which turns a failed read into an empty brand. Neither matches what a caller reasonably expects from a method that reports failure by returning false. Deferring the commit gives the same result in both cases and also protects the object if one of the child constructors throws mid-read.

For the applications I replace the contents rather than the list instance. The Applications property hands out childNodes itself, so a caller holding that reference should see the new contents, not a detached old list. The commit therefore calls ClearChilds and then AddTail for each locally read application, in the order they were read. Message order is preserved, which is what Insert relies on when it writes them back out through InsertChilds.

The currency list is different. Here the existing design swaps whole objects, because the reading path creates a fresh GalteDexCurrencyList, so assigning the local is right. A message without a CurrencyList still leaves the brand with a null list. The constructor comment describes that behaviour and the Currencies property handles it by returning an empty, unstored list. That comment stays true, and Insert still skips writing a container when the list is null. The serialized form does not change at all: Insert is untouched and the attributes are read in the same order.

Moving the m_valueTag assignment into the commit matters only on failure. The reading constructor already sets m_valueTag to the same tag before calling Read, so construction behaves exactly as today. Read itself uses the valueTag parameter for SelectedGetTag and ReadContainerDown, never the field, so it does not matter that the field is now written later. Insert sets m_valueTag independently, as it already does.

The child readers are unaffected by where their results land. Each GalteDexApplication constructor still finds the cursor on its own Application tag and descends from there. FindNextChild still moves on to the next sibling. The CurrencyList lookup still happens after the application walk, inside the brand container. The pairing of ReadContainerDown and ReadContainerUp is unchanged, with the up-step still reached only after a successful descent. It just comes before the commit instead of after the field assignments.

Three comments need mending. The one on childNodes must say that Read replaces the list rather than appending to it. The comment above the old nulling block goes away along with the block. And the description of the currency-list outcome moves to where the local is declared.

Callers should see no difference in the normal construction path. The transaction code builds a brand with the reading constructor and iterates Brands; it gets the same applications, currencies and fields as before, because a freshly constructed brand starts empty either way. The driver code builds a brand with the public constructor, assigns the internal fields and calls CurrencyList.AddTail and AddTail directly. It never goes through Read, so it is untouched.

A test should pin down both halves of the contract. Build a message with a brand of two applications and a currency list, read it, then read the same object from a second message with three applications and no currency list. Assert exactly three applications in message order, a null CurrencyList and the second message's scalars. A second test reads a valid brand and then calls Read with a message lacking the Brand tag. It should assert a false result and unchanged applications, currency list, brand name and acquirer. A third check confirms that a reference to Applications taken before the re-read reflects the new contents.

@@ -68,8 +68,8 @@
         internal string m_lastInitDate;
 
         /// <summary>
-        /// Applications in message order; Read appends to this list and Insert writes them in the
-        /// same order.
+        /// Applications in message order; a successful Read replaces the contents of this list
+        /// (the list instance itself is kept) and Insert writes them in the same order.
         /// </summary>
         internal List<GalteDexApplication> childNodes = new List<GalteDexApplication>();
 
@@ -172,15 +172,9 @@
 
         internal override bool Read(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
         {
-            this.m_valueTag = valueTag;
-
-            // Dropping the old list means a brand whose message has no CurrencyList ends with a
-            // null list.
-            if (this.m_CurrencyList != null)
-            {
-                // This is to ensure any pre-existing elements are deallocated. there ought not to be, but that is the fail-safe.
-                this.m_CurrencyList = null;
-            }
+            // Nothing on this brand is touched until the whole container has been read, so a
+            // failed read leaves the brand exactly as it was and a repeated read replaces the
+            // previous content instead of adding to it.
             bool status;
             // When the cursor is already on this tag, descend directly; otherwise search for it.
             if (readMessage.SelectedGetTag() == valueTag)
@@ -193,13 +187,17 @@
             }
             if (status)
             {
-                this.m_brandName = readMessage.ReadAttributeString(GalteDexEnums.Values.BrandName);
-                this.m_dccAvailable = readMessage.ReadAttributeInt(GalteDexEnums.Values.DccAvailable);
-                this.m_paymentProtocol = readMessage.ReadAttributeString(GalteDexEnums.Values.PaymentProtocol);
-                this.m_acqId = readMessage.ReadAttributeInt(GalteDexEnums.Values.AcqId);
+                string brandName = readMessage.ReadAttributeString(GalteDexEnums.Values.BrandName);
+                Int32 dccAvailable = readMessage.ReadAttributeInt(GalteDexEnums.Values.DccAvailable);
+                string paymentProtocol = readMessage.ReadAttributeString(GalteDexEnums.Values.PaymentProtocol);
+                Int32 acqId = readMessage.ReadAttributeInt(GalteDexEnums.Values.AcqId);
                 // LastInitDate stays the raw string and is only parsed when the LastInitDate
                 // property is read; a missing or unparseable value gives DateTime.MinValue.
-                this.m_lastInitDate = readMessage.ReadAttributeString(GalteDexEnums.Values.LastInitDate);
+                string lastInitDate = readMessage.ReadAttributeString(GalteDexEnums.Values.LastInitDate);
+
+                // Applications are collected here and only moved into childNodes once the read
+                // is complete.
+                List<GalteDexApplication> applications = new List<GalteDexApplication>();
 
                 // Extract the clild nodes
                 status = readMessage.FindFirstChild(GalteDexEnums.Values.Application);
@@ -208,18 +206,34 @@
                 while (status)
                 {
                     GalteDexApplication pGalteDexApplication = new GalteDexApplication(GalteDexEnums.Values.Application, readMessage);
-                    this.AddTail(pGalteDexApplication);
+                    applications.Add(pGalteDexApplication);
                     status = readMessage.FindNextChild(GalteDexEnums.Values.Application);
                 }
 
-                // Extract CurrencyList
+                // Extract CurrencyList. A brand whose message has no CurrencyList ends with a
+                // null list.
+                GalteDexCurrencyList currencyList = null;
                 if (readMessage.FindFirstChild(GalteDexEnums.Values.CurrencyList))
                 {
-                    this.m_CurrencyList = new GalteDexCurrencyList(GalteDexEnums.Values.CurrencyList, readMessage);
+                    currencyList = new GalteDexCurrencyList(GalteDexEnums.Values.CurrencyList, readMessage);
                 }
 
                 // Only reached after a successful descent, keeping Down and Up paired.
                 readMessage.ReadContainerUp();
+
+                // The container has been read completely; replace the brand's content with it.
+                this.m_valueTag = valueTag;
+                this.m_brandName = brandName;
+                this.m_dccAvailable = dccAvailable;
+                this.m_paymentProtocol = paymentProtocol;
+                this.m_acqId = acqId;
+                this.m_lastInitDate = lastInitDate;
+                this.m_CurrencyList = currencyList;
+                this.ClearChilds();
+                foreach (GalteDexApplication pGalteDexApplication in applications)
+                {
+                    this.AddTail(pGalteDexApplication);
+                }
                 return true;
             }
             return false;
